In the 2565 form info, `Version` shows its default where it is declared, but the starting values of `Taxpayer` and `Period` are set elsewhere, and the taxpayer type carries a constructor that does nothing. Make every default readable at its property, with new objects starting out exactly as today.

`TaxDeclaration2565FormInfo` sets its defaults in two styles. `Version` gets "1.0" right at its declaration, while `Taxpayer` and `Period` are declared as plain auto-properties and filled in by a parameterless constructor. Anyone reading the `Period` declaration sees `[DefaultValue(null)]` above it and can easily conclude that the property starts as null. `TaxDeclaration2565FormTaxpayer` adds to the noise with an empty constructor that only repeats what the compiler supplies by itself.

I give `Taxpayer` and `Period` property initializers, as `Version` already has. That leaves the info constructor with nothing to do, so it can go, and so can the empty one on the taxpayer type. The opposite direction, moving the `Version` default into the constructor, would also be consistent, but it would put more distance between each property and its starting value. The comment explaining why the two objects start non-null, and that `SubInfo` does not, still holds, so I keep it just above the properties.

Both classes are non-abstract and have no other constructor shown as needed, so the compiler provides a public parameterless one. The code that creates the info object with `new TaxDeclaration2565FormInfo()` therefore still compiles, and XML deserialization still has the constructor it requires. The one subtle difference is order: initializers run before the base constructor, whereas the constructor body runs after it. `Version` is already initialized that way, and the base constructor probably does not look at these properties, but that is worth a quick check.

For example, `new TaxDeclaration2565FormInfo()` gives `Version` "1.0" and non-null `Taxpayer` and `Period` under the present code, and gives the same afterwards. With `new TaxDeclaration2565FormInfo { Period = null }`, `Period` ends up null in both cases, because the object initializer runs last. A test should pin down that a fresh info object has both objects set, and that two fresh instances do not share the same `Taxpayer` or `Period`.

@@ -19,13 +19,8 @@
         [XmlElement("nyomtatvanyverzio")]
         public string Version {get; set;} = "1.0";
 
-		public TaxDeclaration2565FormInfo()
-		{
-			// Taxpayer and Period start non-null so callers can fill their fields straight away;
-			// SubInfo stays null until it is set.
-			Taxpayer = new TaxDeclaration2565FormTaxpayer();
-			Period = new TaxDeclarationFormPeriod();
-		}
+		// Taxpayer and Period start non-null so callers can fill their fields straight away;
+		// SubInfo stays null until it is set.
 
 		/// <summary>
 		/// Nyomtatványt kitöltő (1.1)
@@ -33,7 +28,7 @@
 		/// </summary>
 		[XmlElement("adozo")]
 		[DefaultValue(null)]
-		public TaxDeclaration2565FormTaxpayer Taxpayer { get; set; }
+		public TaxDeclaration2565FormTaxpayer Taxpayer { get; set; } = new TaxDeclaration2565FormTaxpayer();
 
 		/// <summary>
 		/// Albizonylat azonosítás (1.2)
@@ -49,7 +44,7 @@
         /// </summary>
         [XmlElement("idoszak")]
         [DefaultValue(null)]
-        public TaxDeclarationFormPeriod Period { get; set; }
+        public TaxDeclarationFormPeriod Period { get; set; } = new TaxDeclarationFormPeriod();
 	}
 
 
@@ -57,10 +52,6 @@
 	[XmlType("adozo")]
 	public class TaxDeclaration2565FormTaxpayer : SerializableBase
 	{
-		public TaxDeclaration2565FormTaxpayer()
-		{
-		}
-
         /// <summary>
         /// Név
         /// <para>A bevallás nevében eljárt személy neve.</para>
